The type helpers cannot answer the most common generic question. Asking whether `List<int>` implements `IEnumerable<>`, or whether a class deriving from `List<string>` is a `List<>`, always gives false. The comments even admit this. Callers who want "any closed form of this generic" have to write the interface and base-class walk themselves, and they still cannot find out which closed form matched.

Open generic definitions should be accepted wherever a type is compared. There should also be a way to list the closed types a given type actually has for an open generic. Results for closed and non-generic types must not change.

Today `Implements` collects `t.GetInterfaces()` and looks for one that is reference-equal to `interF`. Its own comment says that an open generic such as `IList<>` never matches a closed `IList<int>`. That is simply how reflection works. `GetInterfaces` only returns constructed interfaces. The definition `typeof(IList<>)` is a different `Type` object from `typeof(IList<int>)`, so the equality test can never succeed for a definition. Even `typeof(List<>).Implements(typeof(IList<>))` gives false, because the interface list of the open `List<>` holds `IList<T>` built over `List`'s own parameter, not the `IList<>` definition.

`IsClassOrSubclassOf` has the same blind spot. It returns true for identical types or when `IsSubclassOf` is true. `IsSubclassOf` walks the base chain and compares each base by identity. The base of a class declared as deriving from `List<string>` is the constructed `List<string>`, never the definition `List<>`. So asking about the definition always falls through to false.

The gap matters because the usual reason to call these helpers is a question like "is this some kind of enumerable, dictionary or repository". The element type is unknown up front. Callers end up writing the walk themselves with `IsGenericType` and `GetGenericTypeDefinition`. Even then they usually also want the matching closed type, so they can read its generic arguments. Neither helper gives them that.

One option is to always compare by generic definition, i.e. to strip both sides down to definitions. That would change answers for closed types: `IEnumerable<string>` would suddenly match a query for `IEnumerable<int>`. That is wrong and breaks every existing caller. So the open-generic path must only apply when the argument really is a generic type definition, checked with `IsGenericTypeDefinition`. Every other argument keeps going through exactly the lines that exist today.

For `Implements` this means a branch in front of the existing `Any(x => x == interF)`. When `interF` is a definition, the branch compares each interface by its definition instead. I guard with `interF != null &&`. The present code simply answers false for a null `interF`, because no interface equals null, and I do not want a new exception to appear there. The rule that a type compared to itself counts only if it is listed as an interface still holds. `GetInterfaces` on `IList<int>` does not include `IList<int>` itself, so `typeof(IList<int>).Implements(typeof(IList<>))` stays false. `Implements(typeof(IEnumerable<>))` on the same type becomes true.

For `IsClassOrSubclassOf` I avoid replacing `IsSubclassOf` with a hand-written walk for every argument. `IsSubclassOf` has a quirk I would have to copy: it reports interfaces as subclasses of `object` even though they have no `BaseType`. Keeping the original expression for every non-definition `t2` preserves that exactly. Only when `t2` is a definition do I walk from `t1` through `BaseType` and test each class against the definition. Starting the walk at `t1` itself covers two cases. A `List<int>` asked about `List<>` is true. `List<>` asked about itself is also true, because the definition counts as constructed from itself. That matches the "class or subclass" wording. An open interface definition passed as `t2` still gives false for a class `t1`, because its base chain only contains classes. That stays in line with the existing note that implemented interfaces are not counted.

There is one behaviour difference in that new branch. With an open definition as `t2` and a null `t1`, the loop never runs and the answer is false. The present code throws a NullReferenceException from `t1.IsSubclassOf`. Calling an extension on a null type is already a bug on the caller's side, and the new branch is new behaviour anyway. I accept false there, and the summary now describes the definition case.

Both checks need the same small test: the type is generic, and its `GetGenericTypeDefinition()` is the given definition. `IsGenericType` must come first, because `GetGenericTypeDefinition` throws an InvalidOperationException on non-generic types such as `object`, and `object` appears at the end of every base chain. I put this in a private extension `IsConstructedFrom` at the bottom of the class. It is private, so the public surface only grows by what callers are meant to use. A type built over another type's parameters, such as the `IList<T>` inside `List<>`, is generic and has `IList<>` as its definition, so it matches as it should.

The missing piece for callers is the closed type itself. I add a public `GetClosedTypesOf(t, openGeneric)`, which callers must use by that name. It returns every type constructed from the definition that `t` is, derives from or implements. The base chain comes first, starting at `t` itself, nearest first, followed by the matching interfaces in `GetInterfaces` order. It returns a list, not a single type, because one class can implement `IEnumerable<int>` and `IEnumerable<string>` at once. Picking one silently would hide that. For example, `Dictionary<string, int>` asked about `IEnumerable<>` gives `IEnumerable<KeyValuePair<string, int>>`. `List<int>` asked about `List<>` gives `List<int>`. `object` asked about anything gives an empty list.

That method requires a definition, because a closed type makes the question meaningless: the answer would just be an equality check. So it throws an ArgumentException naming the parameter. I build the result into a `List<Type>` the way `GetAllStackTraces` does, not with `yield`. This way the argument check runs at the call rather than at the first enumeration. Interfaces are scanned even when the definition is a class. They never match a class definition, so no branch on `IsInterface` is needed. A type asked about an interface definition it is itself constructed from, such as `IList<int>` and `IList<>`, is found by the first loop. `GetInterfaces` does not list the type itself, so it is not reported twice.

Here are two concrete cases. `typeof(List<int>).Implements(typeof(IEnumerable<>))` is false now and true afterwards. `typeof(List<int>).Implements(typeof(IEnumerable<int>))` is true before and after, and goes through the unchanged comparison. For a `class Names : List<string>`, `typeof(Names).IsClassOrSubclassOf(typeof(List<>))` is false today: `Names` is not `List<>`, and `IsSubclassOf` only sees the constructed `List<string>`. Afterwards the walk reaches `List<string>`, whose definition is `List<>`, and returns true. `typeof(Names).IsClassOrSubclassOf(typeof(List<string>))` stays true through the old path.

The comments need care. The note in `Implements` saying open generics never match becomes false, so I rewrite it to keep the still-true part about self-comparison and to describe the new matching. The `IsClassOrSubclassOf` comment about equality being checked first stays next to the unchanged return. The branch gets its own explanation of why `IsSubclassOf` cannot see definitions. The XML summaries mention the accepted definitions, using escaped angle brackets as XML doc comments require.

`DistinctBy` is what the example program and the existing tests call, and it is untouched. Nothing else in the class depends on these two type helpers, and no new import is needed, since `System.Linq` is already there for `Any` and `Where`.

Tests should cover the following. Open interface definitions match through `Implements` on a class and on the open `List<>`. An interface is still not reported as implementing itself. Closed arguments give exactly today's answers, including an interface asked about `object` through `IsClassOrSubclassOf`. A derived class matches its open base definition, and an open interface definition does not match through `IsClassOrSubclassOf`. `GetClosedTypesOf` returns both closed forms for a class that implements one interface twice, returns an empty result for unrelated types, and throws for a closed argument.

@@ -20,32 +20,83 @@
     {
 
         /// <summary>
-        /// Checks if given type  is implementing the given interface
+        /// Checks if given type  is implementing the given interface.
+        /// The interface may be an open generic definition such as IList&lt;&gt;, in which case
+        /// any closed form of it (IList&lt;int&gt;, IList&lt;string&gt;, ...) counts as a match.
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="interF"></param>
+        /// <param name="interF">a closed interface type or an open generic interface definition</param>
         /// <returns></returns>
         public static bool Implements(this Type t, Type interF)
         {
-            // Only interfaces that t itself implements or inherits count; an open generic such as
-            // IList<> never matches a closed IList<int>, and a type compared to itself returns
-            // false unless it is listed as an interface.
+            // Only interfaces that t itself implements or inherits count, and a type compared to
+            // itself returns false unless it is listed as an interface. An open generic such as
+            // IList<> matches any interface constructed from it, so List<int> implements IList<>.
+            if (interF != null && interF.IsGenericTypeDefinition)
+            {
+                return t.GetInterfaces().Any(x => x.IsConstructedFrom(interF));
+            }
             return t.GetInterfaces().Any(x => x == interF);
         }
 
 
         /// <summary>
-        /// Compares types, also by comparing subclasses
+        /// Compares types, also by comparing subclasses.
+        /// t2 may be an open generic class definition such as List&lt;&gt;, in which case t1 matches
+        /// when it or one of its base classes is constructed from that definition.
         /// </summary>
         /// <param name="t1"></param>
-        /// <param name="t2"></param>
+        /// <param name="t2">a type or an open generic class definition</param>
         /// <returns></returns>
 
         public static bool IsClassOrSubclassOf(this Type t1, Type t2)
         {
+            if (t2 != null && t2.IsGenericTypeDefinition)
+            {
+                // IsSubclassOf never matches an open generic, because a base class is always a
+                // constructed type such as List<int>; the chain is walked from t1 itself and each
+                // class is compared by its generic definition instead. Interfaces still return false.
+                for (Type current = t1; current != null; current = current.BaseType)
+                {
+                    if (current.IsConstructedFrom(t2))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             // IsSubclassOf alone returns false for the same type and for interfaces, so equality
             // is checked first; interfaces t1 implements still return false.
             return (t1 == t2) || t1.IsSubclassOf(t2);
+        }
+
+        /// <summary>
+        /// Returns every type constructed from the given open generic definition that t is, derives
+        /// from or implements, e.g. IEnumerable&lt;KeyValuePair&lt;string, int&gt;&gt; for a
+        /// Dictionary&lt;string, int&gt; asked about IEnumerable&lt;&gt;.
+        /// Base classes come first, starting with t itself, followed by the implemented interfaces.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="openGeneric">an open generic class or interface definition</param>
+        /// <returns>the matching closed types, empty when there are none</returns>
+        public static IEnumerable<Type> GetClosedTypesOf(this Type t, Type openGeneric)
+        {
+            if (openGeneric == null || !openGeneric.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("Type must be an open generic definition", "openGeneric");
+            }
+            List<Type> lstReturn = new List<Type>();
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                if (current.IsConstructedFrom(openGeneric))
+                {
+                    lstReturn.Add(current);
+                }
+            }
+            // A type can implement several closed forms of one interface, so all of them are kept.
+            // GetInterfaces never lists t itself, so nothing found above is added twice.
+            lstReturn.AddRange(t.GetInterfaces().Where(x => x.IsConstructedFrom(openGeneric)));
+            return lstReturn;
         }
 
         /// <summary>
@@ -195,6 +246,20 @@
             } while (temp != null);
             return lstReturn;
         }
+
+        /// <summary>
+        /// Checks if the given type is the open generic definition itself or a type built from it,
+        /// such as List&lt;int&gt; for List&lt;&gt;
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="openGeneric"></param>
+        /// <returns></returns>
+        private static bool IsConstructedFrom(this Type t, Type openGeneric)
+        {
+            // GetGenericTypeDefinition throws for non generic types such as object, which ends
+            // every base chain, so IsGenericType is checked first.
+            return t.IsGenericType && t.GetGenericTypeDefinition() == openGeneric;
+        }
 
 
 
